The factorial panel's warning about missing center samples is harder to maintain than it should be. The linearity sentences are written out twice, so a wording fix in one copy can easily miss the other. The refresh of the replicated-sample total and the warning is also spelled out separately in each place that needs it, and changing the center sample count refreshes the warning twice in a row. Keep each sentence in one place and have the total and the warning refreshed together, once per change. What the user sees must stay exactly the same: same texts, same conditions, same total.

showWarnings picks between two literals. The first, for zero center samples and a replication count of 1, opens with the two sentences about linearity and continues with one about the error of experiment. The second, for zero center samples and a count above 1, is those same two linearity sentences and nothing else. The shared part therefore exists twice, and nothing ties the copies together: someone rewording one branch gets a panel whose explanation changes when the replication count goes from 1 to 2.

The control flow around the literals is also longer than the decision it makes. Both branches test the center count against zero, the message starts as null, and a second if/else turns null back into a visibility flag. The real question is whether to warn at all, and then whether the extra sentence belongs. I want the method to read in that order, with the linearity text and the replication text each held once as a local constant. The replication text begins with a space, so joining the two gives the longer message character for character.

The callers have a related problem. displayDesign ends by calling showTotalRunCount and then showWarnings, and setReplicationCount ends with the same pair. setCenterSampleCount calls displayDesign, which already finishes with showWarnings, and then calls showWarnings again. The second call can only repeat the result, because nothing touches the design in between and the method just reads two counts and writes to the label. It is harmless, but it suggests that displayDesign does not cover the warning, which is misleading to the next person who adds a handler.

I give the pair one small private method, showRunSummary, and let displayDesign and setReplicationCount use it. The alternative would be to have setReplicationCount call displayDesign, as the center handler does. I reject that because it would redraw everything where today only the total and the warning are refreshed, and displayDesign itself assigns control values, so it would add work and event traffic to a change meant to preserve behaviour. Folding the warning into showTotalRunCount would save a method, but its name would then hide half of what it does.

The condition needs care. The present branches cover a replication count of exactly 1 and anything above 1, so a count below 1 gives no warning. Testing only for zero center samples would quietly widen that. A count below 1 is probably never reached, but I keep the bound as replCount >= 1 so that equivalence follows from the method itself and not from an assumption about the design. The replication count is now read even when center samples exist, which should be free of consequence since it is a plain getter call that displayDesign makes as well.

With zero center samples and one replication, the present code takes the first branch and shows all three sentences; the new code computes a true flag, shows the label and joins both constants into the same text. With zero center samples and three replications, the present code takes the second branch, and the new code assigns the linearity constant alone. With two center samples and one replication, msg stays null today and the label is hidden; the new flag is false, so the label is hidden and its old text is left untouched, just as now.

Four other panels derive from this one, for D-optimal, mixture, PB and response surface designs. The methods I touch or add for the summary are private, so those classes cannot depend on them, and displayDesign keeps its signature. The one thing still to be checked is whether any of them overrides displayDesign without calling the base version, since the center handler would then lose its separate warning refresh; that is unlikely, because such an override would also skip the rest of the redraw.

A test should pin the label's visibility and exact text for zero center samples with counts of 1 and 2, and for one center sample with a count of 1. It should also set the center count to 0 and back to 1 through the up-down and confirm that the warning appears and disappears, and change the replication count from 1 to 2 to confirm that the total and the shorter text both follow.

@@ -404,8 +404,15 @@
             displaying = false;
             // Runs after the flag is cleared, because it only reads the design and raises no
             // events.
+            showRunSummary();
+        }
+
+        /// <summary>
+        /// Refreshes the labels that are derived from the design's sample counts: the replicated
+        /// total and the warning about missing center samples.
+        /// </summary>
+        private void showRunSummary() {
             showTotalRunCount();
-
             showWarnings();
         }
 
@@ -415,23 +422,18 @@
         /// only the linearity part remains.
         /// </summary>
         private void showWarnings() {
-            string msg = null;
-
-            if (design.getCenterPointCount() == 0 && design.getReplicationCount() == 1) {
-                msg = "Center samples are used to evaluate the linearity of the effect. If you remove them you will not be able to assess this property. In addition as you are not replicating any samples the error of experiment can not be properly assessed.";
-            }
-            else if (design.getCenterPointCount() == 0 && design.getReplicationCount() > 1) {
-                msg = "Center samples are used to evaluate the linearity of the effect. If you remove them you will not be able to assess this property.";
-            }
-
-            // If neither case matched, there is at least one center sample and the label is
+            const string linearityMsg = "Center samples are used to evaluate the linearity of the effect. If you remove them you will not be able to assess this property.";
+            // Only ever appended to linearityMsg, hence the leading space.
+            const string replicationMsg = " In addition as you are not replicating any samples the error of experiment can not be properly assessed.";
+
+            int replCount = design.getReplicationCount();
+            bool warn = design.getCenterPointCount() == 0 && replCount >= 1;
+
+            // With at least one center sample there is nothing to warn about and the label is
             // hidden.
-            if (msg != null) {
-                warningLbl.Visible = true;
-                warningLbl.Text = msg;
-            }
-            else {
-                warningLbl.Visible = false;
+            warningLbl.Visible = warn;
+            if (warn) {
+                warningLbl.Text = replCount == 1 ? linearityMsg + replicationMsg : linearityMsg;
             }
         }
 
@@ -476,11 +478,9 @@
             // The new center runs have no place in the random order yet: the runs are rebuilt and
             // randomized again when next shown or at Finish, as for a new replication count.
             design.forceRegeneration(true);
-            // Redraws the whole panel so that the lists, the run total and the minimum all follow
-            // the new count.
+            // Redraws the whole panel so that the lists, the run total, the warning and the
+            // minimum all follow the new count.
             displayDesign();
-
-            showWarnings();
         }
 
         /// <summary>
@@ -493,9 +493,7 @@
 
             design.setReplicationCount(replCount);
             design.regenerate();
-            showTotalRunCount();
-
-            showWarnings();
+            showRunSummary();
         }
 
         /// <summary>
